An incremental scan can only be set up for the Search API. If its parameters are moved to the Content API, they still claim that the query can filter by date, and nothing helps a scanner decide which listed files or folders have changed. We want incremental scans on the Content API: the date stays out of the query, and the parameters themselves say whether a file matches by type and date and whether an unchanged folder can be passed over. Such a scan without a previous scan date should count as invalid, and the log text should show the date. Search API scans must behave as they do now.

The parameters object answers two questions about filtering: whether the query can carry a file type, and whether it can carry a date. The file type answer depends on the API, since SupportsFileFiltering is true only for SearchApiType.Search. The date answer depends on the scan type alone, since SupportsDateFiltering is true for any ScanType.Incremental. That is harmless while every incremental scan goes to the Search API, but it makes the combination of Incremental and Content inconsistent.

The factory for incremental scans reinforces this. getIncrementalSearch writes SearchParametersNew.SearchApiType.Search as a fixed value, so a caller who needs the Content API has no supported way to ask for it with a previous scan date. The setter on SearchApiAlgorithmType is internal, though, so code in the same assembly can switch the API afterwards. I know that the program has a scan switch helper that alternates between the two API types per folder, so the mixed combination is probably not just theoretical.

Take a filter for "rvt" with a previous scan at 2024-05-01 12:00 UTC, with the API then set to Content. Today SupportsFileFiltering is false and SupportsDateFiltering is true, so HasFilters returns true because of the date, and the query probably carries a date condition and no file type. With the new rule both properties are false, HasFilters returns false, and the date becomes something to check on the items that come back.

I prefer to keep the date out of the folder listing rather than send it there. A listing returns subfolders next to files, and a date condition on the listing could drop a subfolder that leads to a changed model. Deciding per item, with separate questions for files and folders, avoids that. It also puts the date on the same footing as the file type, which the Content API already leaves to a check on the file name.

The new state is derived, not stored. FiltersDateLocally is simply the incremental scan type combined with the Content API. A stored flag would have to be kept in step whenever someone changes SearchApiAlgorithmType, and copied along with everything else. As a derived value it follows a switch of API in the middle of a scan without any further work.

For the entry point I extend getIncrementalSearch with an optional forceContentScan argument at the end, defaulting to false. A separate factory would repeat the whole initializer for the sake of one value. Calls that pass only the extensions and the date, such as the test that builds a filter string from getIncrementalSearch("rvt", lastQuery), still get SearchApiType.Search. For them SupportsDateFiltering is still true, so the query string keeps its date.

The file check combines type and date in MatchesItem, which relies on the existing HasFileType for the extension. With the example above, "Tower.rvt" modified at 13:00 UTC matches, and the same file modified at 11:59 UTC does not. "Tower.nwd" modified at 13:00 UTC fails on its type whatever its date. Under the present lines only the type half of that question has an answer, so both versions of "Tower.rvt" would look equally relevant to a scanner.

The boundary is inclusive: a file modified at exactly 12:00:00 UTC counts as changed. The date marks when the previous scan was made, and something saved at that very moment may or may not have been seen by it. Reporting a model twice costs a little work, whereas missing it means it stays stale until someone saves it again. The same thinking covers a missing modification time, which counts as changed too.

Folders need their own question because walking them is what costs calls on the Content API. CanSkipFolder takes the rolled-up modification time, the one that covers everything beneath a folder, and returns true only when that time is before the previous scan. A rollup of 2024-04-30 can be skipped in the example, and one of 2024-05-02 cannot. Passing a folder's own modification time would be wrong, since a change deeper down need not touch it, so the parameter name and its comment both say rollup.

Time zones deserve care, because DateTime comparison ignores Kind. A local previous scan time compared directly with a UTC modification time would be off by the zone offset and could hide changes. I convert local values to UTC and read a value without a zone as UTC, because the service reports its times in UTC. It still has to be checked that saved scan dates without a zone really are UTC. If they are local, the caller should say so through the Kind.

Outside this mode the new checks must not narrow anything. When the scan is not incremental, or when it uses the Search API, the previous date resolves to null, so every date passes and no folder can be skipped. A scanner can therefore ask the same questions for every kind of scan. For Search API results, the date has already been applied by the query, and a second verdict here could only disagree with it over rounding.

Validation has to move as well. IsValid looks at the filter only when HasFilters is true, and an incremental Content scan now reports no query filters, so its filter would slip past the check. I include the new mode in that condition. I also reject such a scan when it has no previous date, since it would quietly turn into a complete scan while still calling itself incremental. That is a visible change for anyone who builds that combination by hand, and the factory always supplies a date.

ToString writes the filter string only when HasFilters is true, so without an addition the log would say Incremental and Content and give no hint of the date in use. One extra line shows the previous scan time in UTC and says it is checked locally. It appears only in this mode, so the text for every other combination stays as it is. The scanner that lists folders still has to call the new questions, and that is separate work in its own place.

Tests should pin the combination from both sides. An incremental scan on the Search API keeps its date in the query, reports no local date check and never allows a folder to be skipped. The same scan with forceContentScan gives an empty query string, accepts a file on the exact boundary and one with no date, and rejects an older one. One case with a local time and one with a missing previous date, which must make IsValid return false, cover the rest.

@@ -31,17 +31,27 @@
         public bool SupportsFileFiltering => SearchApiAlgorithmType.Equals(SearchApiType.Search);
 
         /// <summary>
-        /// Uses incremental scanning which supports date filtering
-        /// </summary>
-        public bool SupportsDateFiltering => SearchAlgorithmType.Equals(ScanType.Incremental);
+        /// Date filtering in the query is supported when an incremental scan uses the Search API
+        /// </summary>
+        public bool SupportsDateFiltering => SearchAlgorithmType.Equals(ScanType.Incremental)
+            && SearchApiAlgorithmType.Equals(SearchApiType.Search);
+
+        /// <summary>
+        /// An incremental scan on the Content API lists everything in a folder. The date of the
+        /// previous scan is then checked on the listed items and is not part of the query.
+        /// See <see cref="MatchesItem"/> and <see cref="CanSkipFolder"/>.
+        /// </summary>
+        public bool FiltersDateLocally => SearchAlgorithmType.Equals(ScanType.Incremental)
+            && SearchApiAlgorithmType.Equals(SearchApiType.Content);
 
         /// <summary>
         /// Indicates if any filters are applied (date or file type)
         /// </summary>
         public bool HasFilters()
         {
-            // Filters count only if the chosen scan type or API can apply them. A date on a
-            // non-incremental scan, or a file type on the Content API, is ignored here.
+            // Filters count only if the query can apply them. A date on a non-incremental scan,
+            // or any filter on the Content API, is ignored here. FiltersDateLocally tells when
+            // the date is checked on the listed items instead.
             if (SupportsDateFiltering)
             {
                 // This assumes SearchFilter is not null. The property defaults to a new instance,
@@ -99,6 +109,8 @@
             /// <summary>
             /// Uses the content endpoint, optimized specifically for model content discovery
             /// but may have different field compatibility.
+            /// File type and date are not part of the query here. They are checked on the
+            /// listed items instead.
             /// </summary>
             Content
         }
@@ -181,6 +193,10 @@
             sb.AppendLine(SearchFolders?.ToString());
             // The filter string written to the log starts with '?'.
             if (HasFilters()) sb.AppendLine(BuildFilterString());
+            // A date that is checked on the listed items never shows up in the filter string.
+            DateTime? baseline = LocalBaseline;
+            if (baseline.HasValue)
+                sb.AppendLine(string.Format("Modified since (checked locally): {0:u}", baseline.Value));
          
             return sb.ToString();
         }
@@ -313,22 +329,28 @@
         }
 
         /// <summary>
-        /// Creates search parameters for incremental Search API operations with change detection.
-        /// Uses Incremental scan strategy with Search API endpoint, file type and date filtering.
+        /// Creates search parameters for incremental operations with change detection.
+        /// Uses Incremental scan strategy with configurable API type, file type and date filtering.
+        /// The Search API applies the filters in the query. On the Content API they are checked
+        /// on the listed items through MatchesItem and CanSkipFolder.
         /// </summary>
         /// <param name="supportedExtensions">File type filter to restrict model types searched</param>
         /// <param name="lastQueryDate">Date of the previous scan used to identify new/changed content</param>
         /// <param name="fullFieldPopulate">Defines if to populate all available fields</param>
+        /// <param name="forceContentScan">When true the Content API is used instead of the Search API</param>
         /// <returns>A new SearchParametersNew instance configured for incremental operations.</returns>
-        internal static SearchParametersNew getIncrementalSearch(string supportedExtensions, DateTime lastQueryDate, bool fullFieldPopulate = false)
-        {
-            // Only this factory enables date filtering, because SupportsDateFiltering requires the
-            // Incremental scan type.
+        internal static SearchParametersNew getIncrementalSearch(string supportedExtensions, DateTime lastQueryDate,
+            bool fullFieldPopulate = false, bool forceContentScan = false)
+        {
+            // Only this factory enables date filtering, because both SupportsDateFiltering and
+            // FiltersDateLocally require the Incremental scan type. The API type decides which of
+            // the two applies.
             return new SearchParametersNew()
             {
                 SearchFilter = new SearchFilter(supportedExtensions, lastQueryDate),
                 SearchAlgorithmType = ScanType.Incremental,
-                SearchApiAlgorithmType = SearchParametersNew.SearchApiType.Search,
+                SearchApiAlgorithmType = forceContentScan ?
+                    SearchApiType.Content : SearchApiType.Search,
                 PopulateRevitVersion = false,
                 _populateFullPath = fullFieldPopulate
             };
@@ -422,11 +444,16 @@
         {
             // A null SearchFolders, the case for most factories until InitFolders runs, means the
             // whole project is searched. The filter syntax is checked only when HasFilters reports
-            // that a filter applies.
+            // that a filter applies, or when the date is checked on the listed items.
             if (SearchFolders != null && !SearchFolders.IsValid())
                 return false; 
 
-            if (HasFilters() && !SearchFilter.IsValid())
+            // Without the date of the previous scan every item would pass as changed, and the
+            // incremental scan would silently become a complete one.
+            if (FiltersDateLocally && !LocalBaseline.HasValue)
+                return false;
+
+            if ((HasFilters() || FiltersDateLocally) && !SearchFilter.IsValid())
                 return false;
 
             return true;
@@ -448,6 +475,64 @@
             SearchFolders = new SearchFolders(id, name, string.IsNullOrEmpty(fullFolderName) ? name : fullFolderName);
         }
       
+        /// <summary>
+        /// Date of the previous scan in UTC when it has to be checked on the listed items.
+        /// Null when the query applies the date, or when the scan is not incremental.
+        /// </summary>
+        private DateTime? LocalBaseline
+        {
+            get
+            {
+                DateTime? baseline = FiltersDateLocally ? SearchFilter?.LastModifiedTime : null;
+                return baseline.HasValue ? ToUtc(baseline.Value) : baseline;
+            }
+        }
+
+        /// <summary>
+        /// Decides if a listed file belongs to the scan result, by its file type and, for an
+        /// incremental scan on the Content API, by its modification time.
+        /// </summary>
+        /// <param name="fileName">File name including the extension</param>
+        /// <param name="lastModifiedTime">Modification time of the file, or null if unknown</param>
+        /// <returns>True if the file has to be reported by the scan</returns>
+        public bool MatchesItem(string fileName, DateTime? lastModifiedTime)
+        {
+            return HasFileType(fileName) && IsModifiedSinceLastScan(lastModifiedTime);
+        }
+
+        /// <summary>
+        /// Decides if a listed folder can be passed over because nothing below it has changed
+        /// since the previous scan. Always false unless FiltersDateLocally is true.
+        /// </summary>
+        /// <param name="lastModifiedTimeRollup">Latest modification time of the folder and all of
+        /// its content, or null if unknown. The folder's own modification time is not enough,
+        /// because it need not move when something deeper changes.</param>
+        /// <returns>True if the folder does not have to be listed</returns>
+        public bool CanSkipFolder(DateTime? lastModifiedTimeRollup)
+        {
+            return !IsModifiedSinceLastScan(lastModifiedTimeRollup);
+        }
+
+        private bool IsModifiedSinceLastScan(DateTime? lastModifiedTime)
+        {
+            DateTime? baseline = LocalBaseline;
+
+            // An unknown time counts as changed. Reporting an item twice is cheaper than missing it.
+            if (!baseline.HasValue || !lastModifiedTime.HasValue)
+                return true;
+
+            // An item saved at the very moment of the previous scan may not have been seen by it.
+            return ToUtc(lastModifiedTime.Value) >= baseline.Value;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // DateTime comparison ignores the kind. A time without a zone is taken as UTC.
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
         public bool HasFileType(string ft)
         {
             // This expects a file name and uses only its extension. Example: "model.rvt" gives
